Re-running the defaults on a panel programming that is already in memory only resets part of it. Shutters, sirens, dimmers, maps, timers and several other sections keep whatever was there before, so the result mixes fresh defaults with old settings. Callers should be able to ask for those remaining sections to be reset as well. Existing calls must keep their current partial behaviour.

InizializzaRam is the instance method that puts default values back into a Tag_RAM_Globale the caller already holds. Its own summary admits the gap: shutters, sirens, dimmers, maps, timers and the other later sections are left as they are. In the body, InizializzaEspansioni is followed directly by InizializzaLogger, and InizializzaUsciteFisse directly by InizializzaZoneInAnd, so nothing in between touches those sections. A caller who wants a clean programming in the same structure gets default areas and zones next to old shutter names and old maps, and the method offers no way to ask for more.

I add an optional last parameter, TutteLeSezioni, which defaults to false. A call with the three existing arguments still compiles and runs the same initializers in the same order. Making the full reset unconditional would be simpler, but it would silently wipe maps, APN strings and timers for anyone who relies on the partial reset today. Sending callers to the static Inizializza is not equivalent either. That is what the solutions form calls, with Cliente passed by ref, whereas here Cliente is passed by value and the summary promises no template load, no forced option bits and no snapshot. Those three promises hold with the new flag too.

The extra calls go in two groups rather than one block at the end. The description-based sections, from shutters to smart link, run before InizializzaEventi and InizializzaMessaggi. Both of those receive the descriptions or the whole RAM, so they could probably read labels that should already be fresh by then. The second group, from programmable events to superkeys, runs after the fixed outputs. InizializzaSensoriVideo appears in both groups on purpose: one overload takes Descrizioni and writes labels, the other takes ram.SensoriVideo and resets the sensors themselves.

Take a RAM with a renamed shutter and one map loaded. Today InizializzaRam(ref ram, datiglob, Cliente) leaves both untouched, and after the change the same call still does. InizializzaRam(ref ram, datiglob, Cliente, true) also passes the shutters and their descriptions to InizializzaTapparelle and ram.Map to InizializzaMaps, so neither the custom name nor the loaded map should survive. The timers, siren LEDs, thermostat outputs and superkeys are a special case: their initializers overwrite existing entries instead of creating arrays, so a full reset needs a RAM whose arrays are already allocated. I state that in the summary, because a caller handing over a bare structure would otherwise be surprised by an exception.

A test should fill a few of the later sections with non-default values and call the method both ways. Without the flag those values must survive; with it they must match what the individual initializers produce. It should also check that ram.Centrale.Opzioni is the same before and after a full reset, since neither mode is meant to load a template or force option bits.

@@ -465,10 +465,12 @@
         /// <summary>
         /// Instance counterpart that reruns the first group of section initializers plus the
         /// zone-in-and, video verification, HTTP command and NVR sections. It does no template
-        /// load, forces no option bits and writes no snapshot into Cliente. It leaves shutters,
-        /// sirens, dimmers, maps, timers and the other later sections as they are.
+        /// load, forces no option bits and writes no snapshot into Cliente. By default it leaves
+        /// shutters, sirens, dimmers, maps, timers and the other later sections as they are. With
+        /// TutteLeSezioni = true those are reset too; timers, counters, siren LEDs, thermostat
+        /// outputs and superkeys are overwritten in place, so their arrays must already exist.
         /// </summary>
-        public void InizializzaRam(ref general.Tag_RAM_Globale ram, globaldef.globaldatatype datiglob, globaldef.globaldatatype.DatiAnagrafici Cliente)
+        public void InizializzaRam(ref general.Tag_RAM_Globale ram, globaldef.globaldatatype datiglob, globaldef.globaldatatype.DatiAnagrafici Cliente, bool TutteLeSezioni = false)
 		{
 			general.InizializzaAree(ref ram.Aree, ref ram.Descrizioni, datiglob);
 			general.InizializzaTimers(ref ram.Timers, ref ram.Descrizioni, datiglob);
@@ -483,10 +485,38 @@
 			general.InizializzaProxi(ref ram.proxi, ref ram.Descrizioni, datiglob);     
 			general.InizializzaTastiere(ref ram.tastiere, ref ram.Descrizioni, datiglob);
 			general.InizializzaEspansioni(ref ram.Descrizioni, datiglob);
+			// These descriptions are reset before events and messages, which receive them below.
+			if (TutteLeSezioni)
+			{
+				general.InizializzaTapparelle(ref ram.tapparelle, ref ram.Descrizioni, datiglob);
+				general.InizializzaSondeTermiche(ref ram.Descrizioni, datiglob);
+				general.InizializzaSirene(ref ram.Descrizioni, datiglob);
+				general.InizializzaSensoriVideo(ref ram.Descrizioni, datiglob);
+				general.InizializzaStazioniAlimentazione(ref ram.Descrizioni, datiglob);
+				general.InizializzaNebbiogeni(ref ram.Descrizioni, datiglob);
+				general.InizializzaSmartLink(ref ram.Descrizioni, datiglob);
+			}
 			general.InizializzaLogger(ref ram.logger);
 			general.InizializzaEventi(ref ram.eventi, ref ram.Descrizioni, datiglob, Cliente);
 			general.InizializzaMessaggi(ref ram, datiglob, Cliente.Firmware);
 			general.InizializzaUsciteFisse(ref ram.Uscite, ref ram.Descrizioni, datiglob);
+            if (TutteLeSezioni)
+            {
+                general.InizializzaEventiProgrammabili(ref ram.Descrizioni, datiglob);
+                general.InizializzaUsciteDimmerEventi(ref ram.uscite_dimmer_eventi, datiglob, Cliente);
+                general.InizializzaNumTelSmartLink(ref ram.NumTelSmartlink, datiglob, Cliente);
+                general.InizializzaMacroSmartLink(ref ram.MacroSmartLink, datiglob, Cliente);
+                general.InizializzaControlloCreditoSmartLink(ref ram.controllocredito, datiglob, Cliente);
+                general.InizializzaTemporizzatoriContatori(ref ram, datiglob, Cliente);
+                general.InizializzaLedSirene(ref ram, datiglob, Cliente);
+                general.Inizializzagprs(ref ram, datiglob, Cliente);
+                general.InizializzaRicevitori(ref ram.Ricevitore_viaradio);
+                general.InizializzaMaps(ref ram.Map);
+                general.InizializzaMapsObect(ref ram.MapObject);
+                general.InizializzaSensoriVideo(ref ram.SensoriVideo);
+                general.InizializzaUsciteTermostato(ref ram.out_termostato);
+                general.InizializzaSuperKeys(ref ram, datiglob);
+            }
             general.InizializzaZoneInAnd(ref ram.zone_in_and);
             general.InizializzaVideoVerifica(ref ram.videoverifica);
             general.InizializzaComandiHttpOut(ref ram.comandi_http_out, datiglob);
